A mouse click during a full-screen movie does nothing, so a player holding only the mouse cannot skip it and has to reach for Cancel. Let a movie menu be set up so that a click leaves the movie, with menus that do not ask for it behaving as now.

The menu already has a click entry point, OnMouseClick(int id), but its body is empty, so any click that reaches it is dropped. The ways out named in the class description are the movie stopping, failing to initialize, or player 0 pressing Cancel. None of them helps someone who is using only the mouse.

The handler that exists is the right place for this. Polling the mouse separately would bypass whatever UI wiring already delivers clicks here, and could react to clicks meant for something else. I make the behaviour a public bool on the menu, skipOnClick, which is false unless someone sets it. Some movies may be ones a stray click should not end, and a menu that never sets the field should keep ignoring clicks. Leaving goes through Back, the same exit the description gives for Cancel, so a click needs no teardown of its own.

The handler also has to check movieStarted. The comment on that flag says Back and HideMenuStart clear it, so once the first click has called Back, a second click during the transition finds it false and does not start the transition again. Take OnMouseClick(0) with movieStarted true: today nothing happens; with skipOnClick true it calls Back, and with skipOnClick false it still does nothing. With skipOnClick true but movieStarted false, the click is ignored as well. I do not look at id, since any click should count, so OnMouseClick(1) gives the same results.

The class description should mention this further way to reach Back. A test should pin down the three cases above, plus two clicks in a row leading to a single Back. It still has to be checked that each menu turning the option on has its click event wired to OnMouseClick, because the field alone delivers no clicks. The click that opens a movie probably lands on the previous menu and not here, but that is worth trying by hand too.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen movie through ElroTro while the menu is up. StartMovie sets menu time scale
  * to 1 and mutes music and the audio listener. Update polls the movie state and calls Back once
- * the movie stops, fails to initialize, or player 0 presses Cancel. Back restores listener volume,
+ * the movie stops, fails to initialize, or player 0 presses Cancel. OnMouseClick also calls Back
+ * while a movie is playing, if skipOnClick is set. Back restores listener volume,
  * shows the menu background, then moves to the menu in the static FromMenuAsset, which must be set
  * beforehand. HideMenuStart stops the movie, restores music volume and sets menu time scale back
  * to 0.
@@ -23,6 +24,12 @@
 		/// not trigger Back again.
 		/// </summary>
 		public bool movieStarted;
+
+		/// <summary>
+		/// When set, a mouse click reported through OnMouseClick leaves the movie the same way
+		/// Cancel does. Off by default, so clicks are ignored.
+		/// </summary>
+		public bool skipOnClick;
 
 		public static string offlineLevelNameLoaded;
 
@@ -89,6 +96,12 @@
 
 		public void OnMouseClick(int id)
 		{
+			// movieStarted is already cleared once Back has run, so further clicks during the
+			// transition do not start it again.
+			if (skipOnClick && movieStarted)
+			{
+				Back();
+			}
 		}
 
 		private void AxisEvent(AxisEventData axisEventData)
